The beneficiary record is a fixed-width segment, but nothing checks that a value actually fits its width. GetSegment just joins the values, so a group number, card ID or date that is one character short or long, or a value left null, moves every later field. The claim line then goes out garbled without any warning. Callers need a way to ask the record which fields fail to match their widths, giving each field's name, expected width and actual length, before they send it. The segment built today must stay exactly as it is.

The class holds eleven string values and eleven matching widths. Three methods work from them. TotalWidth adds up the widths. GetSegment concatenates the values. ReadSegment slices an input string by the widths, taking each field from index 0 and then calling Remove to drop those characters. All three spell out the same field order by hand: CarrierId, GroupNumorCode, ClientIdorCode, PatientCode, PatientDOB, CardHolderId, Relationship, PatientFirstName, PatientLastName, ProvincialHealthcareId, PatientGender. The header comment even warns that the three must share one order, which tells me the order is a rule people are expected to keep in their heads.

The weakness is in GetSegment. Its own comment says the result lines up with the widths only when each value already has exactly its width, and that a null value adds nothing. The claim builder fills these values straight from data rows: GroupNo, CardID, PersonCode, a formatted DOB, Cardholder_Name, SocialSecurityNo. Only the first and last names go through a helper that is given a length. It may well be that the data-field helpers pad, but nothing in this class makes sure of it. If a value is the wrong length, the segment is silently the wrong size, and so is everything concatenated after it in the detail string. No caller can ask the record whether it is sound.

What I want is a method that returns, in segment order, one line for each field whose value length differs from its width. Each line gives the field name, the width and the length. I also want a boolean shortcut for the common "is it fine" question. The output of GetSegment must not change. Padding or truncating inside GetSegment would be tempting, but I do not know whether each field should be space-padded on the right or zero-padded on the left. Guessing would change what goes on the wire for every record that currently happens to work. Reporting is safe, and it gives the caller what it needs to fix the data at the source.

If I write the check the way the file is written now, it becomes a fourth hand-copied list of eleven fields in the same order. That is exactly the drift risk the header comment warns about. So the sensible shape is to describe the layout once: an ordered list of entries, each holding the field's name, a way to read its width, a way to read its value and a way to assign its value. TotalWidth, GetSegment, ReadSegment and the new check then all walk that one list. The list is a private detail, a small nested class plus a List field, built from the constructor.

The entries must read widths lazily, through the underscore width properties, and not copy the numbers at construction time. The header comment promises that widths may be changed after construction, as long as the change happens before ReadSegment runs. If the list stored 2, 10, 15 and so on as plain integers, a later change to _GroupNumorCode would be ignored by everything. Holding a Func<int> that returns _GroupNumorCode keeps that promise. Values work the same way, with a Func<string> for the getter and an Action<string> for the setter, both going through the public properties. Any later logic added to those properties is therefore still honoured. Func and Action need using System, so that import joins the existing System.Collections.Generic.

The other way the file itself suggests is a switch on field name, or reflection over the m_ fields. A switch is still a second place to list every field. Reflection would tie correctness to private field names and their declaration order, which is more fragile than the current code. Delegates keep everything in plain, typed calls and cost almost nothing for eleven fields.

Behaviour has to stay identical in the existing methods, because General slices a string to exactly TotalWidth and calls ReadSegment, and ClaimBillingProcess concatenates GetSegment into the detail line. TotalWidth becomes a sum over the list, and with defaults it is still 2+10+15+3+8+5+1+12+15+13+1 = 85. GetSegment builds a string by appending each getter's result. Appending null to a string in C# adds nothing, so the null behaviour described in its comment holds. ReadSegment loops over the list, assigning Substring(0, width) and then Remove(0, width), exactly as before. A short input still throws ArgumentOutOfRangeException from Substring at the first field that does not fit, with the earlier fields already assigned. A null input still throws on the first Substring. Characters past the total are still ignored. The caller's string is still untouched, since only the parameter variable is reassigned.

For the check itself, a null value counts as length 0. That matches what GetSegment contributes for it, so the report describes the real segment. The comparison is strict inequality, which catches both short and long values. A long value is just as harmful, because it pushes every later field to the right. Mismatches come back in segment order, so the first entry is the field where the segment first goes wrong. That is the one to look at first. The boolean helper is simply an empty-list test. It is not a comparison of GetSegment().Length with TotalWidth(), because a short field and a long field can cancel out in total length while both fields are still misplaced.

Here is an example. Every value has its exact width except GroupNumorCode, which is "1234". Today GetSegment returns 79 characters instead of 85, and nothing says so. Reading that string back, GroupNumorCode takes "1234" plus the first six characters of the client ID, and ReadSegment throws at ProvincialHealthcareId because only 8 characters remain after PatientLastName. After the change, GetSegment returns the same 79 characters, and the new check returns a single entry, "GroupNumorCode: width 10, length 4". The boolean returns false.

A second example is a freshly constructed record with nothing assigned. GetSegment returns the empty string, as today. The check returns eleven entries, starting with "CarrierId: width 2, length 0" and ending with "PatientGender: width 1, length 0". If a caller sets _PatientGender to 2 and PatientGender to "F", the last entry reads "PatientGender: width 2, length 1". This shows the lazy width lookup working.

Besides the methods, a few comments need to change. The header comment says all three methods share one field order. It should now say that the order lives in one list used by building, reading, totalling and checking. The comment on the width properties names ReadSegment and TotalWidth as readers, and the check reads them too. The doc comments on GetSegment, TotalWidth and ReadSegment stay accurate as they are, since their behaviour does not move. The numbers in the ReadSegment comment, 0–1, 2–11 and 84, still follow from the defaults.

Nothing public is renamed. The width and value properties, TotalWidth, GetSegment, ReadSegment, _ClassName and the private _General all stay. The list is built at the top of the constructor, before the default widths are assigned. That order does not matter, since the entries read the widths only when they are called, but it means the list exists before anything else in the object could use it.

A test should pin down the following. TotalWidth is 85 with defaults and follows a changed width. GetSegment output is byte-for-byte what the old concatenation gave, including when some values are null. ReadSegment on an 85-character string assigns each field the same slice as before. ReadSegment on an 84-character string throws ArgumentOutOfRangeException with CarrierId through ProvincialHealthcareId already set. The check returns an empty list for exact-width values and lists short, long and null fields in segment order with the stated widths and lengths. A width changed after construction is reflected both in ReadSegment's slicing and in the check's report.

@@ -4,8 +4,12 @@
  * property, and those widths drive both directions. GetSegment writes the values one after
  * another, ReadSegment slices an input string by the same widths in the same order, and TotalWidth
  * adds them up to 85 by default. Widths may be changed after construction, but a change must be
- * made before ReadSegment runs, and all three methods share one field order.
+ * made before ReadSegment runs. The field order is listed once, in BuildFields, and building,
+ * reading, totalling and the width check all walk that one list, so they cannot drift apart.
+ * GetWidthMismatches reports values whose length differs from their width, since such a value
+ * shifts every later field in the segment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARLADOR.ClaimProcess.Classes
@@ -45,6 +49,24 @@
 		int h_ProvincialHealthcareId;
 		int h_PatientGender;
 
+		/// <summary>
+		/// One segment field: its name, and how to read its width, read its value and set its value.
+		/// Width and value are read through the properties each time, never copied.
+		/// </summary>
+		class SegmentField
+		{
+			public string Name;
+			public Func<int> Width;
+			public Func<string> Get;
+			public Action<string> Set;
+		}
+
+		/// <summary>
+		/// The fields in segment order, shared by TotalWidth, GetSegment, ReadSegment and
+		/// GetWidthMismatches.
+		/// </summary>
+		List<SegmentField> m_Fields;
+
 
 		#endregion
 
@@ -52,6 +74,8 @@
 
 		public BeneficiaryInfo()
 		{
+			BuildFields();
+
 			// Default widths, which add up to 85: 2+10+15+3+8+5+1+12+15+13+1.
 			_CarrierId = 2;
 			_GroupNumorCode = 10;
@@ -68,6 +92,36 @@
 			_General = new General();
 
 		}
+
+		/// <summary>
+		/// Lists the fields once, in segment order. Widths are read through the width properties
+		/// each time they are needed, so a width changed after construction is still honoured.
+		/// </summary>
+		void BuildFields()
+		{
+			m_Fields = new List<SegmentField>();
+			AddField("CarrierId", () => _CarrierId, () => CarrierId, v => CarrierId = v);
+			AddField("GroupNumorCode", () => _GroupNumorCode, () => GroupNumorCode, v => GroupNumorCode = v);
+			AddField("ClientIdorCode", () => _ClientIdorCode, () => ClientIdorCode, v => ClientIdorCode = v);
+			AddField("PatientCode", () => _PatientCode, () => PatientCode, v => PatientCode = v);
+			AddField("PatientDOB", () => _PatientDOB, () => PatientDOB, v => PatientDOB = v);
+			AddField("CardHolderId", () => _CardHolderId, () => CardHolderId, v => CardHolderId = v);
+			AddField("Relationship", () => _Relationship, () => Relationship, v => Relationship = v);
+			AddField("PatientFirstName", () => _PatientFirstName, () => PatientFirstName, v => PatientFirstName = v);
+			AddField("PatientLastName", () => _PatientLastName, () => PatientLastName, v => PatientLastName = v);
+			AddField("ProvincialHealthcareId", () => _ProvincialHealthcareId, () => ProvincialHealthcareId, v => ProvincialHealthcareId = v);
+			AddField("PatientGender", () => _PatientGender, () => PatientGender, v => PatientGender = v);
+		}
+
+		void AddField(string name, Func<int> width, Func<string> get, Action<string> set)
+		{
+			SegmentField field = new SegmentField();
+			field.Name = name;
+			field.Width = width;
+			field.Get = get;
+			field.Set = set;
+			m_Fields.Add(field);
+		}
 		#endregion
 
 		#region "public properties"
@@ -139,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Width properties that ReadSegment and TotalWidth read, so changing one shifts the offset
-		/// of every later field.
+		/// Width properties that ReadSegment, TotalWidth and GetWidthMismatches read, so changing one
+		/// shifts the offset of every later field.
 		/// </summary>
 		public int _CarrierId
 		{
@@ -214,17 +268,12 @@
 		/// </summary>
 		public int TotalWidth()
 		{
-			return 	(_CarrierId 				+
-			_GroupNumorCode				+
-			_ClientIdorCode				+
-			_PatientCode				+
-			_PatientDOB				+
-			_CardHolderId				+
-			_Relationship				+
-			_PatientFirstName				+
-			_PatientLastName 				+
-			_ProvincialHealthcareId				+
-			_PatientGender);
+			int total = 0;
+			foreach (SegmentField field in m_Fields)
+			{
+				total += field.Width();
+			}
+			return total;
 
 		}
 
@@ -242,22 +291,48 @@
 		/// </summary>
 		public string GetSegment()
 		{
-			return CarrierId +
-			GroupNumorCode +
-			ClientIdorCode +
-			PatientCode +
-			PatientDOB +
-			CardHolderId +
-			Relationship +
-			PatientFirstName +
-			PatientLastName  +
-			ProvincialHealthcareId +
-			PatientGender;
+			string segment = "";
+			foreach (SegmentField field in m_Fields)
+			{
+				segment += field.Get();
+			}
+			return segment;
 
 			
 		}
 
 		
+		/// <summary>
+		/// Compares each value's length with its width, in segment order, and returns one line per
+		/// field that does not match, such as "GroupNumorCode: width 10, length 4". A null value
+		/// counts as length 0, as it adds nothing to GetSegment. An empty list means GetSegment
+		/// lines up with the widths; the segment itself is never changed here.
+		/// </summary>
+		public List<string> GetWidthMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			foreach (SegmentField field in m_Fields)
+			{
+				string value = field.Get();
+				int length = (value == null) ? 0 : value.Length;
+				int width = field.Width();
+				if (length != width)
+				{
+					mismatches.Add(field.Name + ": width " + width + ", length " + length);
+				}
+			}
+			return mismatches;
+		}
+
+		/// <summary>
+		/// True when every value has exactly its width. A short field and a long field can cancel
+		/// out in total length, so this checks each field and not only the segment length.
+		/// </summary>
+		public bool IsSegmentAligned()
+		{
+			return GetWidthMismatches().Count == 0;
+		}
+
 		/// <summary>
 		/// Reads the input from the front: each field takes the first width characters, then Remove
 		/// drops them so the next field starts at index 0. With the defaults, CarrierId is
@@ -270,38 +345,12 @@
 		{
 			
 
-			CarrierId				= InputResponse.Substring(0,_CarrierId);
-			InputResponse = InputResponse.Remove(0,_CarrierId);
-
-			GroupNumorCode				= InputResponse.Substring(0,_GroupNumorCode);
-			InputResponse = InputResponse.Remove(0,_GroupNumorCode);
-
-			ClientIdorCode				= InputResponse.Substring(0,_ClientIdorCode);
-			InputResponse = InputResponse.Remove(0,_ClientIdorCode);
-
-			PatientCode				= InputResponse.Substring(0,_PatientCode);
-			InputResponse = InputResponse.Remove(0,_PatientCode);
-
-			PatientDOB				= InputResponse.Substring(0,_PatientDOB);
-			InputResponse = InputResponse.Remove(0,_PatientDOB);
-
-			CardHolderId				= InputResponse.Substring(0,_CardHolderId);
-			InputResponse = InputResponse.Remove(0,_CardHolderId);
-
-			Relationship				= InputResponse.Substring(0,_Relationship);
-			InputResponse = InputResponse.Remove(0,_Relationship);
-
-			PatientFirstName				= InputResponse.Substring(0,_PatientFirstName);
-			InputResponse = InputResponse.Remove(0,_PatientFirstName);
-
-			PatientLastName 				= InputResponse.Substring(0,_PatientLastName);
-			InputResponse = InputResponse.Remove(0,_PatientLastName);
-
-			ProvincialHealthcareId				= InputResponse.Substring(0,_ProvincialHealthcareId);
-			InputResponse = InputResponse.Remove(0,_ProvincialHealthcareId);
-
-			PatientGender				= InputResponse.Substring(0,_PatientGender);
-			InputResponse = InputResponse.Remove(0,_PatientGender);
+			foreach (SegmentField field in m_Fields)
+			{
+				int width = field.Width();
+				field.Set(InputResponse.Substring(0, width));
+				InputResponse = InputResponse.Remove(0, width);
+			}
 			
 		}
 
